A new indicator alert always puts its chart line at price zero, whatever price the alert is then given. The line is made while the alert is still being constructed, before anyone can set its price, so it does not mark the level the user is watching. When the line is first asked for, it should stand at the price the alert has at that moment, or at zero if that price is not a finite number. A line already handed out stays where it is when the price changes later. Cleaning up must still dispose any line, and none may appear afterwards.

The constructor that takes a controller, an id, an indicator id, a plot index and an action ends by building the chart line with the alert's Price. Price is a plain auto-property, and nothing in the constructor's signature or in its last assignments supplies a value for it. At that moment Price can only be the default of a double, which is zero. The comment above the construction says the line stands at the alert's price, and that is true only in the sense that the price has not been given yet.

Once the constructor returns, nothing connects the two values any more. Price has an empty setter, and ChartAlert has a private setter that only stores a reference. Whoever creates the alert and then assigns a price gets an alert that knows its level and a line that does not. The fault is one of order: the line is built one step before the value it needs can exist.

An example makes it concrete. Someone constructs an alert with id 3 and plot index 0, assigns 101.5 to Price, and then reads ChartAlert to put it on the chart. Under the present lines the object they receive was built with 0. With the line built on first read, the same three steps construct it with 101.5, because Price is already set when ChartAlert is read.

The most obvious alternative is an extra price parameter on the constructor. It would be compatible as an overload, but it would help only once every creating call is changed to use it, and the existing constructor would keep producing lines at zero. The fix belongs inside the alert, where the existing sequence of construct, set price, read line starts to work without anyone else being touched.

Another alternative is to let the Price setter move or rebuild the line. The only things I see used on the line here are its constructor, its Action event and Dispose, so I do not want to assume a way to move it. Rebuilding is worse: the chart probably holds the object it was handed, and replacing it would leave that holder with a disposed line. The action also covers the line's own move, so its handler may well write the new level back into Price, and disposing a line from inside its own event is asking for trouble.

So I defer the construction. The constructor keeps the action and records that a line is due. The first read of ChartAlert builds the line at the current price, attaches the action, clears the due mark and returns the line. Every later read returns the same object, so a caller that compares references or removes the line from the chart by reading the property again gets what it was given the first time.

The consequence is a limit I want stated in the comments rather than discovered. If someone reads ChartAlert first and assigns Price afterwards, the line stays where it was built. Today it also stays, only always at zero. With the deferral, a read while Price is 101.5 followed by an assignment of 104 leaves the line at 101.5. That is no worse than the present result, and the comments on Price and ChartAlert say it plainly.

Indicator values bring one edge case that the present code never meets. A plot can have no value yet, and such a gap is commonly expressed as NaN. Today the line never sees it, because the constructor always passes zero. If the deferred construction passed Price through unchecked, an alert whose price is double.NaN would hand NaN to the line, a new kind of input for that class. I therefore fall back to zero for NaN and for both infinities, which is exactly the position such an alert's line gets now. Price itself keeps the value it was given; only the position of the line is adjusted.

I use a separate boolean for the due state instead of testing whether the stored action is null. The constructor accepts a null action today, since adding null to an event is harmless, and the caller still receives a line. Treating a null action as no line wanted would quietly change that. With the boolean, a null action still leads to a line with no handler. An alert made through the public parameterless constructor never has the mark set, so its ChartAlert stays null as it does now.

Deferral turns a read into something that can create an object, and that deserves care. Prices probably arrive on a different thread from the one that draws, so two first reads could overlap, and each could build a line while only one is remembered and later disposed. A small lock around the check and the construction rules that out. The lock does not cover Price, because the aim is a single line per alert, not a general promise that the whole class is thread safe.

CleanUp needs more than a mechanical change. If it went on reading the ChartAlert property, cleaning up an alert whose line was never asked for would build one just to dispose it. If it only reset the stored line, a later read would find the due mark still set and produce a fresh line on a dead alert. So it takes the stored line, clears it, the action and the due mark together under the lock, and then disposes what it took. The disposal happens outside the lock so that no foreign code runs there. One small difference follows: if Dispose throws, the reference has already been dropped, whereas today it would remain.

There are two timing changes that a caller could notice. An alert whose ChartAlert is never read no longer builds a line at all, and the line is constructed on the thread that first reads it, not on the one that created the alert. The line's constructor receives only a price, so it probably does not register itself on any chart, but it still has to be checked that nothing relies on the object existing unseen. DeleteAlert keeps clearing only IsActive. A line that is due can still be asked for after it, and its comment should say so.

Nothing saved is affected. Price keeps its XmlAttribute and its type, ChartAlert keeps XmlIgnore, and the new state sits in private fields that the XML serializer does not look at. The public shape of ChartAlert is the same too, a getter with no public setter, so code that reads it compiles as before. The program's data models also carry an IndicatorAlert member with the value 6, and since the class keeps its name and that value is separate from it, there is nothing to align there. The summary at the top of the source says that the constructor creates the line, which stops being true, so that sentence has to change as well.

A test should pin the order of events. Construct an alert, set Price to 101.5, read ChartAlert and expect a line built at 101.5; read it again and expect the same object; then set Price to 104 and expect that object once more. Further cases are a NaN price giving a line at zero, a null action still giving a line, CleanUp before any read leaving ChartAlert null, and CleanUp called twice disposing only once. How the line's position can be observed in a test still has to be checked against the line class, but the identity and null checks need nothing beyond this class.

@@ -2,8 +2,9 @@
  * Holds one alert tied to an indicator plot: its delivery options (email, popup, sound, mobile),
  * trigger time, state and price, exposed through the IAlert members. Settings meant to persist are
  * XML attributes, while runtime links such as the controller, chart line and instrument are
- * ignored by the serializer. The internal constructor links an alert to its controller and creates
- * its chart line with the given action. The public parameterless one leaves those links null.
+ * ignored by the serializer. The internal constructor links an alert to its controller and keeps
+ * the given action for its chart line, which is made at the alert's price when ChartAlert is first
+ * read. The public parameterless one leaves those links null.
  * Equality, hashing and ordering all rest on Id alone, and CleanUp disposes the chart line.
  */
 using System;
@@ -37,6 +38,13 @@
 		private int plotIndex;
 		private string indicatorId;
 		private ChartIndicatorHosts.ChartIndicatorHost alertSource;
+		// Guards the three chart line fields below, so that overlapping first reads make one line only.
+		private readonly object chartLineLock = new object();
+		private DRASALIA.ChartPriceAlert chartLine;
+		// Held only until the line is made or the alert is cleaned up; it may be null.
+		private DRASALIA.ChartPriceAlert.ActionDelegate chartLineAction;
+		// True from the internal constructor until the line is made or the alert is cleaned up.
+		private bool isChartLineDue;
 		[XmlAttribute]
 		public int Id
 		{
@@ -111,6 +119,10 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// Set this before ChartAlert is first read: the chart line is made at the price found then,
+		/// and a later change of Price does not move it.
+		/// </summary>
 		[XmlAttribute]
 		public double Price
 		{
@@ -161,11 +173,26 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// The alert's line on the chart. The first read makes it at the current Price, and every
+		/// later read returns the same line. Null for a deserialized alert and after CleanUp.
+		/// </summary>
 		[XmlIgnore]
 		public DRASALIA.ChartPriceAlert ChartAlert
 		{
-			get;
-			private set;
+			get
+			{
+				lock (chartLineLock)
+				{
+					if (isChartLineDue)
+					{
+						chartLine = CreateChartLine();
+						chartLineAction = null;
+						isChartLineDue = false;
+					}
+					return chartLine;
+				}
+			}
 		}
 		[XmlIgnore]
 		public bool ShouldUpdate
@@ -224,9 +251,34 @@
 			Id = id;
 			IndicatorId = indicatorId;
 			PlotIndex = plotIndex;
-			// The alert's line on the chart stands at its price; the line's move, cancel and properties go to the action.
-			ChartAlert = new DRASALIA.ChartPriceAlert(Price);
-			ChartAlert.Action += action;
+			// Price cannot be set yet, so the line is only marked as due here and made when ChartAlert is first read.
+			chartLineAction = action;
+			isChartLineDue = true;
+		}
+
+		/// <summary>
+		/// Makes the line at the alert's price; the line's move, cancel and properties go to the
+		/// action given to the constructor. Call it with chartLineLock held.
+		/// </summary>
+		private DRASALIA.ChartPriceAlert CreateChartLine()
+		{
+			DRASALIA.ChartPriceAlert line = new DRASALIA.ChartPriceAlert(GetChartLinePrice());
+			line.Action += chartLineAction;
+			return line;
+		}
+
+		/// <summary>
+		/// Returns Price, or 0 when Price is NaN or infinite, as it can be while the plot has no
+		/// value yet. Price itself is left as it is.
+		/// </summary>
+		private double GetChartLinePrice()
+		{
+			double linePrice = Price;
+			if (double.IsNaN(linePrice) || double.IsInfinity(linePrice))
+			{
+				return 0.0;
+			}
+			return linePrice;
 		}
 
 		public bool CheckOnUpdate()
@@ -262,13 +314,21 @@
 		}
 
 		/// <summary>
-		/// The null-conditional dispose and the reset to null mean a second call, or a call on a
-		/// deserialized alert, does nothing.
+		/// Disposes the chart line if one was made. If none was made yet, none will be: ChartAlert
+		/// stays null from here on. A second call, or a call on a deserialized alert, does nothing.
 		/// </summary>
 		public void CleanUp()
 		{
-			ChartAlert?.Dispose();
-			ChartAlert = null;
+			DRASALIA.ChartPriceAlert line;
+			// Reads the field, not ChartAlert, which would make a line that is still due.
+			lock (chartLineLock)
+			{
+				line = chartLine;
+				chartLine = null;
+				chartLineAction = null;
+				isChartLineDue = false;
+			}
+			line?.Dispose();
 		}
 
 		public string Message => Reason ?? string.Empty;
@@ -285,7 +345,8 @@
 		public bool IsTimeBasedAlert => false;
 
 		/// <summary>
-		/// Only clears IsActive; the chart line stays until CleanUp.
+		/// Only clears IsActive; the chart line stays until CleanUp, and one that was not made yet
+		/// can still be had from ChartAlert until then.
 		/// </summary>
 		public void DeleteAlert()
 		{
